When a subject chunk is resolved with retry, the caller gets back only an id and the surface that matched. If trailing words had to be given up to find a match, nothing says which ones, and nothing says whether the id came from the compound table, from peeling an affix or from the plain vocab. A confident full match and a weak fallback therefore look alike. Callers should be able to ask for a subject and learn all of this in one answer. Existing calls must keep returning exactly what they return now.

The retry method answers with a pair: the id and the rebuilt surface that resolved. That is enough to seed something from the id, but it hides how good the match is. Two facts are known while the method runs and are gone once it returns: which of the three lookups produced the id, and which words at the end of the chunk were given up on the way.

The first loss happens in `ResolveSubjectSurface`. The compound table, affix peel and vocab branches each return a bare `TokenId`, so by the time the value leaves the method the three cases have become one. The second happens in the retry, which returns `(id, trim)`. Here `trim` holds the first `k` tokens, and whatever follows them is simply not mentioned.

A caller could try to recover the dropped words by comparing its input with the returned surface, but the surface is rebuilt with single spaces and may differ from the input's spacing, so a plain substring cut is fragile. The route is worse. The only way to recover it from outside is to repeat the lookups in the same order, which copies the priority rule into a second place. The information should come from where the decision is made.

I settle on one richer answer beside the existing one: a small `SubjectResolution` value with `Id`, `Surface`, `Dropped` and `Route`, returned by a new `ResolveSubjectDetailed`. The route is an enum with `Compound`, `Affix` and `Vocab`, in the order the lookups are tried. Both types sit inside the resolver class, because they describe only its outcome, and nesting also avoids a clash with any similarly named type in the namespace.

The obvious alternative is to widen the tuple that `ResolveSubjectSurfaceWithRetry` returns. I reject it because the decode engine and the seed builder both call that method, and a caller that deconstructs the pair into two variables stops compiling when it grows. Keeping the old signature and having it read `Id` and `Surface` from the detailed answer leaves those callers alone. It also means there is only one retry chain, so the two methods cannot drift apart.

The lookups move into a private `ResolveByRoute`, which returns the id together with its route. `ResolveSubjectSurface` then takes only the `Id` from it, and a miss is still null. The order is untouched: compound first, affix peel only for a surface without a space, vocab last. That matters because the route is only meaningful if it names the lookup that really won. A word present in both the compound table and the vocab must report `Compound`.

Take `foo bar ga` with a compound table that holds `foo bar` but not the full chunk, and no vocab entry for the full chunk. Today the retry returns the compound's id with the surface `foo bar`, and nothing mentions `ga`. The old method gives the same pair after the change, while the detailed one gives that id, `foo bar`, a `Dropped` of `ga` and the route `Compound`. Now take `foo ga` where only the vocab knows `foo`, and nothing knows the pair or peels `foo`. The old answer is the vocab id with `foo`, which looks just as solid as the first. The detailed answer adds `ga` as dropped and `Vocab` as the route, so a caller can treat it with more caution.

Edge cases are mostly about the end of the token array. When the full chunk matches, `k` equals `tokens.Length`, and joining zero items from that index gives an empty string, so `Dropped` is empty and never null. It is built with single spaces just as `Surface` is, so the two together always cover every word of the input in order. A blank chunk still resolves to null, and so does one where no prefix matches, in both methods. I see no use in a separate result for a miss, since there is no id to attach a route to.

The argument checks need some care, because splitting a method is an easy way to change which exception appears. Each public method keeps its check on `surface` first. The checks on the other four arguments stay ahead of the lookups by moving into `ResolveByRoute`, in the same order and under the same parameter names. A blank surface passed to the retry together with a null store still returns null rather than throwing, because the token count is tested before any lookup runs.

Tests should pin one case per route, including a single word known to both the compound table and the vocab, which must come back as `Compound`. They should also cover a full match with an empty `Dropped`, a match that gives up two words and reports both in order, and input with doubled spaces. Finally, for each of these the old retry method should return the same `Id` and `Surface` as the detailed one, since that equality is what the existing callers rely on.

@@ -18,6 +18,25 @@
 /// </summary>
 public static class SubjectResolver
 {
+    /// <summary>Which lookup produced a subject's id, in the order the lookups are tried.</summary>
+    public enum SubjectRoute
+    {
+        /// <summary>Held by the compound table.</summary>
+        Compound,
+        /// <summary>Derived by affix peel from a single-token surface.</summary>
+        Affix,
+        /// <summary>Held by the raw vocab as one entry.</summary>
+        Vocab,
+    }
+
+    /// <summary>A resolved subject together with how it was reached.</summary>
+    /// <param name="Id">The resolved id.</param>
+    /// <param name="Surface">The rebuilt surface that resolved.</param>
+    /// <param name="Dropped">Trailing words given up to reach <paramref name="Surface"/>; empty on a full match.</param>
+    /// <param name="Route">The lookup that produced <paramref name="Id"/>.</param>
+    public readonly record struct SubjectResolution(
+        TokenId Id, string Surface, string Dropped, SubjectRoute Route);
+
     /// <summary>
     /// Resolve a subject surface to its <see cref="TokenId"/>, falling
     /// through the priority order: <see cref="CompoundStore.TryLookup"/> →
@@ -33,6 +52,20 @@
         Substrate.NgramOracle ngramOracle)
     {
         ArgumentNullException.ThrowIfNull(surface);
+        return ResolveByRoute(surface, vocab, compounds, articles, ngramOracle)?.Id;
+    }
+
+    /// <summary>
+    /// The priority chain behind <see cref="ResolveSubjectSurface"/>,
+    /// keeping the lookup that won next to the id it gave.
+    /// </summary>
+    private static (TokenId Id, SubjectRoute Route)? ResolveByRoute(
+        string surface,
+        Vocab.Vocab vocab,
+        CompoundStore compounds,
+        ArticleStore articles,
+        Substrate.NgramOracle ngramOracle)
+    {
         ArgumentNullException.ThrowIfNull(vocab);
         ArgumentNullException.ThrowIfNull(compounds);
         ArgumentNullException.ThrowIfNull(articles);
@@ -44,18 +77,18 @@
 
         // Compound table — the primary path.
         if (compounds.TryLookup(s) is { } compoundId)
-            return TokenId.From(compoundId, 0);
+            return (TokenId.From(compoundId, 0), SubjectRoute.Compound);
 
         // Affix-peel runs before the vocab fallback, for single-token
         // surfaces only.
         if (!s.Contains(' ')
             && ReasonerKeys.ResolveCompoundByAffix(s, compounds, articles, ngramOracle) is { } peeled)
-            return peeled;
+            return (peeled, SubjectRoute.Affix);
 
         // A multi-word surface reaches here only if the compound table missed it, and resolves
         // only if vocab holds it as one entry.
         if (vocab.TryGetId(s, out var id))
-            return TokenId.From(id, 0);
+            return (TokenId.From(id, 0), SubjectRoute.Vocab);
         return null;
     }
 
@@ -65,6 +98,24 @@
     /// rebuilt surface that resolved.
     /// </summary>
     public static (TokenId Id, string Surface)? ResolveSubjectSurfaceWithRetry(
+        string surface,
+        Vocab.Vocab vocab,
+        CompoundStore compounds,
+        ArticleStore articles,
+        Substrate.NgramOracle ngramOracle)
+    {
+        ArgumentNullException.ThrowIfNull(surface);
+        if (ResolveSubjectDetailed(surface, vocab, compounds, articles, ngramOracle) is { } found)
+            return (found.Id, found.Surface);
+        return null;
+    }
+
+    /// <summary>
+    /// Same retry chain as <see cref="ResolveSubjectSurfaceWithRetry"/>,
+    /// also reporting the trailing words that were dropped and the
+    /// lookup that produced the id.
+    /// </summary>
+    public static SubjectResolution? ResolveSubjectDetailed(
         string surface,
         Vocab.Vocab vocab,
         CompoundStore compounds,
@@ -82,8 +133,11 @@
             // Rebuilt with single spaces, so the returned surface may differ from the input's
             // spacing.
             var trim = string.Join(' ', tokens, 0, k);
-            if (ResolveSubjectSurface(trim, vocab, compounds, articles, ngramOracle) is { } id)
-                return (id, trim);
+            if (ResolveByRoute(trim, vocab, compounds, articles, ngramOracle) is { } hit)
+            {
+                var dropped = string.Join(' ', tokens, k, tokens.Length - k);
+                return new SubjectResolution(hit.Id, trim, dropped, hit.Route);
+            }
         }
         return null;
     }
